Applying a cycle number to an MB_JRAINBOW part only works fully for connectors 1 to 3. A part shown as JRAINBOW4 or JARGB_V2_4 gets no connector value under "LED" at all; only the general CycleNumber is written, so whatever reads per-connector settings has nothing for that header. Please cover the fourth connector under the value name JRAINBOW4_CycleNumber, with the same rules as the others: the number normally, a blank while the Gen2 basic grid or the advanced page is showing for a JARGB_V2 part. What is written for connectors 1 to 3 must not change.

The connector is recognised purely from the part's ShowName. One group of tests looks for JARGB_V2_1, JARGB_V2_2 and JARGB_V2_3 while a Gen2 view is showing and blanks the matching JRAINBOWn_CycleNumber. A later group looks for JRAINBOWn or JARGB_V2_n and stores the number. Both groups stop at three and have no final else, so a fourth connector slips through silently and only the general CycleNumber value records that anything was applied.

Take a part with ShowName "JRAINBOW4" and Apply_CycleNumber 3. Under the present lines no test matches, so no connector value is written. Under the new lines the last numbered branch matches and JRAINBOW4_CycleNumber becomes "3". Take "JARGB_V2_4" with the advanced page visible: today it again writes no connector value, while afterwards JRAINBOW4_CycleNumber becomes an empty string, exactly as JRAINBOW3_CycleNumber does for "JARGB_V2_3" in that view. With neither Gen2 view showing, the same part receives "3".

So the fourth connector needs two branches, not one. Adding only the numbered branch would be the tempting shortcut, but then a JARGB_V2_4 part on the advanced page would store a number where its siblings store a blank. The blanking branch also has to sit ahead of the numbered ones, because the numbered test matches JARGB_V2_4 too and would otherwise win.

The blanking test carries a long visibility condition that is already repeated three times. A fourth copy is where one of them starts to drift, so I move that condition into a small method, IsJargbV2Gen2ViewVisible, and let all four branches ask it. The expression keeps its meaning: the basic page and its Gen2 grid both visible, or the advanced page visible. The advanced page is still only consulted when the first half is false.

I considered a local bool computed once before the chain, which would be shorter. It would read the controls for every MB_JRAINBOW part, though, whereas now they are read only after the ShowName has matched a JARGB_V2_n name. Visibility is a WPF dependency property and may only be read on the thread that owns the control, so reading it for plain JRAINBOW parts would add a requirement that is not there today. Calling the method after the && keeps the order of evaluation as it is.

I also considered pulling the digit out of ShowName and building the value name from it. That would remove the chain, but it would also start writing values for any number that turns up in a name, and it would change how existing names are matched. Explicit branches keep the set of registry values closed and leave connectors 1 to 3 on the same tests in the same order. A part numbered above four still gets no connector value, and the header comment now says so.

SetCycleNum keeps its name, its empty parameter list and its void return, so the synchronize-apply code that calls it needs no change. The Mystic Light window has a SetCycleNum of its own, which this does not touch; whether it needs the fourth connector as well should be looked at separately. What reads these registry values probably follows the JRAINBOWn_CycleNumber pattern, but it still has to be checked that it looks for a fourth one. If it does not, the extra value is most likely just ignored.

A test should pin down the fourth connector in each state: "JRAINBOW4" stores the number whichever page is open, "JARGB_V2_4" stores a blank with the basic page and Gen2 grid both visible, a blank with the advanced page visible, and the number otherwise. One case deserves special care: the Gen2 grid marked visible while the basic page is collapsed must still give the number. The same table run for connectors 1 to 3 would show that sharing the condition has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Writes the cycle number held in Apply_CycleNumber to registry values under "LED" for the part at
  * CurrentPartIndex. For MB_JRAINBOW parts the connector-specific value is set to the number or
- * blanked depending on which settings view is visible. Every call ends by writing the general
+ * blanked depending on which settings view is visible. Connectors 1 to 4 are covered; an MB_JRAINBOW
+ * part with any other name gets no connector-specific value. Every call ends by writing the general
  * CycleNumber value.
  */
 using CS_CommonAPI.Class;
@@ -14,6 +15,17 @@
 {
     public partial class MainWindow
     {
+        // True while a Gen2 view of the JARGB_V2 settings is showing: the basic page together with its
+        // Gen2 grid, or the advanced page. Call it only after the part name has matched, so that the
+        // controls are not read for plain JRAINBOW parts.
+        private bool IsJargbV2Gen2ViewVisible()
+        {
+            bool bBasicGen2 = JargbV2_SettingPage_Basic.Visibility.Equals(Visibility.Visible) &&
+                JargbV2_Basic_Gen2_Grid.Visibility.Equals(Visibility.Visible);
+
+            return bBasicGen2 || JargbV2_SettingPage_Advanced.Visibility.Equals(Visibility.Visible);
+        }
+
         private void SetCycleNum()
         {
             int iCycleNum = Apply_CycleNumber;
@@ -27,20 +39,21 @@
                 // reaching the numbered branches. With neither view showing, the same part falls
                 // through to the later branch that also matches JARGB_V2_n and receives the
                 // number.
-                if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_1") > -1 &&
-                    ((JargbV2_SettingPage_Basic.Visibility.Equals(Visibility.Visible) && JargbV2_Basic_Gen2_Grid.Visibility.Equals(Visibility.Visible)) || JargbV2_SettingPage_Advanced.Visibility.Equals(Visibility.Visible)))
+                if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_1") > -1 && IsJargbV2Gen2ViewVisible())
                 {
                     MainData.SetRegKey("LED", "JRAINBOW1_CycleNumber", "", RegistryValueKind.String);
                 }
-                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_2") > -1 &&
-                    ((JargbV2_SettingPage_Basic.Visibility.Equals(Visibility.Visible) && JargbV2_Basic_Gen2_Grid.Visibility.Equals(Visibility.Visible)) || JargbV2_SettingPage_Advanced.Visibility.Equals(Visibility.Visible)))
+                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_2") > -1 && IsJargbV2Gen2ViewVisible())
                 {
                     MainData.SetRegKey("LED", "JRAINBOW2_CycleNumber", "", RegistryValueKind.String);
                 }
-                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_3") > -1 &&
-                    ((JargbV2_SettingPage_Basic.Visibility.Equals(Visibility.Visible) && JargbV2_Basic_Gen2_Grid.Visibility.Equals(Visibility.Visible)) || JargbV2_SettingPage_Advanced.Visibility.Equals(Visibility.Visible)))
+                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_3") > -1 && IsJargbV2Gen2ViewVisible())
                 {
                     MainData.SetRegKey("LED", "JRAINBOW3_CycleNumber", "", RegistryValueKind.String);
+                }
+                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_4") > -1 && IsJargbV2Gen2ViewVisible())
+                {
+                    MainData.SetRegKey("LED", "JRAINBOW4_CycleNumber", "", RegistryValueKind.String);
                 }
                 else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JRAINBOW1") > -1 || MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_1") > -1)
                 {
@@ -54,6 +67,10 @@
                 {
                     MainData.SetRegKey("LED", "JRAINBOW3_CycleNumber", iCycleNum.ToString(), RegistryValueKind.String);
                 }
+                else if (MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JRAINBOW4") > -1 || MainData.List_PartItem[CurrentPartIndex].ShowName.IndexOf("JARGB_V2_4") > -1)
+                {
+                    MainData.SetRegKey("LED", "JRAINBOW4_CycleNumber", iCycleNum.ToString(), RegistryValueKind.String);
+                }
             }
             else if (MainData.List_PartItem[CurrentPartIndex].DeviceName[0] == EnumDeviceName.MB_JCORSAIR_STRIP)
             {
